The application passwords panel always lists every entry the current user may see, with no way to narrow it, so finding one login in a long list means scrolling. Let the user type search words, matched regardless of case against name, login, path and description, and optionally show only entries they are a member of. Every typed word has to be found. Offer one action to reset both, and report how many entries are currently held back. Narrowing must not query the database. A selected entry stays selected while shown and is deselected once hidden. With nothing entered, the list stays as today.

LoadPasswords is the only thing here that decides what the panel shows. It reads the current user's ID, clears the Passwords collection, asks the database for all entries, keeps those that are public or list the user as a member, sorts them by name and adds them straight to the bound collection. Nothing sits between "may see" and "is shown", so a user with many entries gets all of them every time, and the only ordering aid is the name.

The need is therefore a second, purely presentational step. The permission rule stays where it is and keeps its condition. After it, the user's own wishes narrow the result. To do that without asking the database again, I have to remember the permitted entries separately, because once an entry has been left out of Passwords there is nowhere else to get it back from. A private list beside the collection does this, and Passwords becomes the part of that list which passes the filter.

The obvious alternative is to put the search condition into the existing Where clause and call LoadPasswords whenever the text changes. The header says every database call is waited on synchronously, so that would block the user interface on each keystroke. It would also let a database failure escape from a property setter. Filtering entries already in memory avoids both, and the cost is a second list of references to the same objects.

Another alternative is a collection view with a filter predicate, set up in the view. That would keep the view model smaller, but the membership option needs the current user's ID, which the view model already has, and the rule would be harder to test outside a window. I prefer to keep it next to the loading code.

For the text itself I split on white space and require every word to occur somewhere in the name, login, path or description. A single substring over one field would be simpler, but people tend to remember a fragment of the name and a fragment of the login, not an exact phrase. The stored password is not searched: an entry turning up because its secret happens to contain a word would only confuse. Any of the searched fields may be null, so each is checked before IndexOf, and the comparison is the current culture's, ignoring case.

Take user 9 and three entries. "Archive" is public with no members and no description. "Build agent" is private with members 4 and 9, login "svc-build" and description "Mail notifications". "Mail server" is public with member 4 and login "admin". Today all three pass the permission rule and Passwords holds Archive, Build agent, Mail server, whatever the user is looking for. With the new code and an empty search, the word array is empty, All over it is true, and the same three appear in the same order with a hidden count of 0.

If the user types "mail", Build agent matches through its description and Mail server through its name, so two are shown and the count is 1. If they type "mail admin", Build agent drops out because no field contains "admin", leaving Mail server and a count of 2. With an empty search and the membership option on, only Build agent remains, again with 2 held back, since Mail server lists only user 4.

The membership option has to know whose entries these are. Reading CurrentUserID.Value again inside a setter would bring a possible exception into a place where none is expected, and could disagree with the loaded list if the user had changed in between. So LoadPasswords notes the ID it loaded for, and the filter compares against that. Before the first load the permitted list is empty, so the initial 0 in that field never decides anything.

Selection needs care, because the header says Delete removes the selected entry. If a user selects an entry, types a word that hides it and then deletes, they would remove something they no longer see. When the filter changes I therefore take the selected ID first, refill the collection, and set the selection to the shown entry with that ID, or to null if there is none. Taking the ID beforehand matters, since a bound list control probably writes null back as soon as the collection is cleared. Matching by ID rather than by reference also works after a reload has produced fresh objects.

I apply that selection step only to filter changes, not to reloads. LoadPasswords does not assign SelectedPassword today, and changing what happens to it after Save or Delete is a different question. The filter itself does survive a reload, though, so an entry saved while a search is active may not show up if it does not match. That is the reason for the count: it tells the user that something is being held back, and resetting the filter brings it into view. Clearing the search automatically on save would throw away the user's place in the list.

The order inside LoadPasswords has to be preserved. At present the collection is emptied before the database is asked, so a failing call leaves an empty list and not a stale one. I keep this by emptying the permitted list and running the display step once before the query, then again after the entries are in. The early run also raises the change notification for the count, so a failure leaves it at 0 instead of a leftover number.

The setters do nothing when the value is unchanged, and the text setter turns null into an empty string, so the split never meets null. The reset command goes through the two setters. At worst this filters twice over an in-memory list, which is cheaper than a special path with its own notifications. Like the delete command beside it, it is created lazily and can always execute; with no filter set it simply has no effect.

The container registers ApplicationPasswordsVM as IApplicationPasswordsVM, and that registration keeps working since no existing member changes. The new members are on the class only. Bindings look them up on the actual object, so the view can use them without the interface growing, but the view still needs a text box, a check box and a button, which is separate work. The header comment also gains a sentence on the narrowing.

A test should pin down the three-entry example: the unfiltered order, "mail", "MAIL admin", and the membership option, each with its count. It should confirm that changing the filter makes no further GetPasswordsAsync call, that a hidden selection becomes null while a visible one is kept, that null search text behaves as empty, and that a null description does no harm. One more case should let the query fail on a second load and check that both the list and the count end up empty.

@@ -3,9 +3,12 @@
  * those listing the user as a member, sorted by name. Add and Edit fill EditedPassword, Save adds
  * or updates it with who changed it last and reloads, and Delete removes the selected entry and
  * reloads. Every database call is waited on synchronously, and Save and LoadPasswords both read
- * CurrentUserID.Value for the current user.
+ * CurrentUserID.Value for the current user. SearchText and ShowOnlyMemberPasswords narrow the
+ * shown list without asking the database again; ClearFilter resets both, and HiddenPasswordsCount
+ * tells how many entries they hold back.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
@@ -34,6 +37,18 @@
         private readonly Lazy<ICommand> _editCommand;
         private readonly Lazy<ICommand> _saveCommand;
         private readonly Lazy<ICommand> _deleteCommand;
+        private readonly Lazy<ICommand> _clearFilterCommand;
+        /// <summary>
+        /// Every entry the current user may see, sorted by name; Passwords holds those of them
+        /// that pass the filter.
+        /// </summary>
+        private readonly List<PasswordKey> _permittedPasswords = new List<PasswordKey>();
+        /// <summary>
+        /// The ID of the user for whom _permittedPasswords was loaded.
+        /// </summary>
+        private long _listedUserID;
+        private string _searchText = string.Empty;
+        private bool _showOnlyMemberPasswords;
         private PasswordKey _selectedPassword;
         /// <summary>
         /// A blank entry with ID 0, which Save treats as new.
@@ -52,9 +67,49 @@
             _editCommand = new Lazy<ICommand>(() => new RelayCommand(EditCommandExecute, () => true));
             _saveCommand = new Lazy<ICommand>(() => new RelayCommand(SaveCommandExecute, () => true));
             _deleteCommand = new Lazy<ICommand>(() => new RelayCommand(DeleteCommandExecute, () => true));
+            _clearFilterCommand = new Lazy<ICommand>(() => new RelayCommand(ClearFilterCommandExecute, () => true));
         }
 
         public ObservableCollection<PasswordKey> Passwords { get; } = new ObservableCollection<PasswordKey>();
+
+        /// <summary>
+        /// Words separated by white space, all of which a shown entry must contain in its name,
+        /// login, path or description; empty shows every entry.
+        /// </summary>
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                string searchText = value ?? string.Empty;
+                if (_searchText == searchText)
+                    return;
+                _searchText = searchText;
+                OnPropertyChanged(nameof(SearchText));
+                FilterPasswords();
+            }
+        }
+
+        /// <summary>
+        /// Leaves out the public entries of which the current user is not a member.
+        /// </summary>
+        public bool ShowOnlyMemberPasswords
+        {
+            get => _showOnlyMemberPasswords;
+            set
+            {
+                if (_showOnlyMemberPasswords == value)
+                    return;
+                _showOnlyMemberPasswords = value;
+                OnPropertyChanged(nameof(ShowOnlyMemberPasswords));
+                FilterPasswords();
+            }
+        }
+
+        /// <summary>
+        /// How many entries the current user may see but the filter holds back.
+        /// </summary>
+        public int HiddenPasswordsCount => _permittedPasswords.Count - Passwords.Count;
 
         public PasswordKey SelectedPassword
         {
@@ -84,6 +139,7 @@
         public ICommand EditCommand => _editCommand.Value;
         public ICommand SaveCommand => _saveCommand.Value;
         public ICommand DeleteCommand => _deleteCommand.Value;
+        public ICommand ClearFilterCommand => _clearFilterCommand.Value;
 
         private void AddCommandExecute()
         {
@@ -159,12 +215,58 @@
         private void LoadPasswords()
         {
             long currentUserID = _applicationAgent.CurrentUserID.Value;
-            Passwords.Clear();
+            _listedUserID = currentUserID;
+            _permittedPasswords.Clear();
+            // Empties the shown list before the database is asked, so a failure leaves no old
+            // entries behind.
+            ShowMatchingPasswords();
             // An entry passes if it is public or any member has the current user's ID; e.g. a
-            // private entry with members 4 and 9 shows for user 9 but not for user 5.
+            // private entry with members 4 and 9 is permitted for user 9 but not for user 5.
             foreach (PasswordKey password in _manageDatabase.GetPasswordsAsync(true).Result
                          .Where(x => x.IsPublicSeeForAll || x.Members.Any(member => member.ID == currentUserID)).OrderBy(x => x.Name))
+                _permittedPasswords.Add(password);
+            ShowMatchingPasswords();
+        }
+
+        private void ClearFilterCommandExecute()
+        {
+            SearchText = string.Empty;
+            ShowOnlyMemberPasswords = false;
+        }
+
+        /// <summary>
+        /// Applies a changed filter. The selected entry stays selected if it is still shown;
+        /// otherwise the selection is dropped, so Delete cannot hit an entry just hidden.
+        /// </summary>
+        private void FilterPasswords()
+        {
+            // Read first, as a bound list may reset the selection when the collection is cleared.
+            long? selectedID = SelectedPassword?.ID;
+            ShowMatchingPasswords();
+            SelectedPassword = Passwords.FirstOrDefault(x => x.ID == selectedID);
+        }
+
+        /// <summary>
+        /// Fills Passwords with the permitted entries that pass the filter, in their loaded order.
+        /// </summary>
+        private void ShowMatchingPasswords()
+        {
+            // A null separator array splits on any white space.
+            string[] words = SearchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            Passwords.Clear();
+            foreach (PasswordKey password in _permittedPasswords.Where(x => IsMatch(x, words)))
                 Passwords.Add(password);
+            OnPropertyChanged(nameof(HiddenPasswordsCount));
+        }
+
+        private bool IsMatch(PasswordKey password, string[] words)
+        {
+            if (ShowOnlyMemberPasswords && !password.Members.Any(member => member.ID == _listedUserID))
+                return false;
+            // The password itself is not searched. Different words may match in different fields.
+            string[] searchedFields = { password.Name, password.Login, password.PathToApplicationOrWww, password.Description };
+            return words.All(word => searchedFields.Any(field =>
+                field != null && field.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0));
         }
 
         #region BaseOverride
